In `getStbAxes`, the code that orders an axis's nodes from lowest to highest is written out in full four times, once per kind of axis. A correction to the ordering has to be repeated identically in every place, and a missed one would make axes behave differently by layout or direction. The same scratch variable also holds the group angle and the swap temporary, which needs a comment to explain why that is safe. The ordering should exist once, and the angle should have its own clearly named variable. Recorded axes must stay exactly as they are today.

The four sorting blocks in `getStbAxes` are the same algorithm. Each one runs an outer loop over `i`, an inner loop over `j` starting at `i + 1`, compares `alNodeZ[i] > alNodeZ[j]`, and on a hit exchanges the entries of `alNodeX`, `alNodeY` and `alNodeZ` through `work`. Apart from indentation and comments, I find no difference between them. Two sit in the branches chosen by the group angle, and the other two serve the older layout's axes.

The cost is in maintenance. The three lists are parallel, so every exchange has to touch all three at the same pair of indices. That rule is currently spelled out as nine assignments in each of four places. If someone changes the comparison or adds a fourth parallel list in three places and forgets the last one, the code still compiles, and one kind of axis quietly gets mismatched coordinates.

The second awkwardness follows from the first. `work` is declared at method level and receives the parsed angle through `double.TryParse(sAtt, out work)`, and later it is the swap temporary. The comment on its declaration has to argue that this is safe because the angle test is finished before any axis is sorted. The argument is correct, but a reader should not need it, and anyone who later reads the angle after the sort would get a coordinate instead.

I move the ordering into one private static method, `sortNodesByHeight`, which takes the three lists and reorders them in place. In-place reordering fits because the code after each sort goes on using the same `alNodeX`, `alNodeY` and `alNodeZ` variables. Returning new lists would force each call site to reassign three variables and would gain nothing.

The exchange itself becomes a tiny method, `swapValues`, which swaps two entries of one list and keeps its temporary local. `sortNodesByHeight` calls it once for each list with the same `i` and `j`. The nine assignments become three calls, and it is easy to see that X, Y and Z move together.

Once the sort no longer borrows `work`, the only remaining use of that variable is the angle. I therefore drop the method-level declaration along with its explanatory comment, and declare `angle` inside the loop body right before it is parsed. The earlier assignment of 0 is not needed, because `double.TryParse` always assigns its out argument and sets it to 0 on failure. The comparisons with 0, 180, 90 and 270 keep their form and their `double.Epsilon` tolerance.

I considered replacing the exchange sort with a library sort, for example by ordering an index array on the heights. I decide against it because the order of nodes with equal height could then differ from today's. The present algorithm is not stable either, but its exact order is well defined, and keeping the algorithm means I do not have to prove that nothing downstream notices a different order. The lists belong to single axes and are probably short, so the quadratic cost is not a good reason to change it here.

I also considered removing the sort from the two older-layout loops. The comment in the first of them already says that the sort changes only the order in which the nodes are visited and not the result. That is a tempting simplification, but it would leave heights being collected there with little purpose, and it raises the separate question of whether odd coordinate values could make the visiting order matter. I keep the call and the comment, so that this change is purely about having the code once.

Take an axis in a group at angle 90 whose nodes, in listed order, have X values 100, 0, 8000 and heights 3500, 0, 0. In the present lines, `i = 0` finds 3500 greater than 0 at `j = 1` and swaps, which gives heights 0, 3500, 0 and X values 0, 100, 8000. The comparison at `j = 2` is 0 against 0, so nothing moves. Then `i = 1` swaps with `j = 2`, and the result is heights 0, 0, 3500 with X values 0, 8000, 100.

The new method makes the same comparisons in the same sequence, so it ends with the same heights 0, 0, 3500 and the same X values 0, 8000, 100. What differs is the scratch state. In the present code `work` starts as 90 and ends as 3500, the last height moved through it. In the new code `angle` is still 90 after the sort.

The boundaries carry over as well. With an empty list the outer condition is `0 < -1`, and with a single node it is `0 < 0`, so the method returns without touching anything in either case. The comparison stays a strict greater-than, so two nodes of equal height are never exchanged with each other. An angle text that does not parse still skips the whole `if` body, and an angle of 45 still matches neither test.

Nothing changes for callers. `getStbAxes` keeps its signature and its boolean return value, and `Sections.cs` goes on passing the full path and comparing the result with false. Both new methods are private and static, because they need no instance state and work only on the lists passed to them.

On comments, I carry the explanation of the exchange sort, including its worked example, to the single place where the algorithm now lives, and do the same for the notes on equal heights and on index alignment. The short heading above each former block stays where it is and still describes the call that follows. The remark about the older layout stays at its call site, because it is about how that branch uses the result and not about the sort.

A test should pin the recorded axes rather than the private methods. One useful case is a 2.0 file with a group at 0 and a group at 90, each holding an axis whose nodes are listed with an upper floor first, as in the example above. A second is an older-layout file with one X axis and one Y axis whose nodes have mixed heights. For both files the records should match, field by field and in the same order, what the present code produces.

@@ -57,10 +57,6 @@
             string sAtt = "";
             // Holds the integer id of the node reference currently being resolved.
             int intData = 0;
-            // Serves first as the parsed angle of a group and then as the swap temporary in the
-            // height sort. This works because each group's angle test is done before any of its
-            // axes is sorted, and the next group parses its own angle again.
-            double work = 0.0;
 
             // Reused by every axis without being cleared, because isF makes the first node of each
             // axis overwrite all four slots before any comparison takes place.
@@ -127,15 +123,15 @@
                                     // skips the whole group. double.TryParse here follows the
                                     // current culture's number format.
                                     sAtt = stbCommonFunc.GetXMLAttribute(xelement, ATTRNAME_ANGLE);
-                                    work = 0;
+                                    double angle;
                                     // Comparing against double.Epsilon, the smallest positive
                                     // double, means only an exact 0 or 180 qualifies for the first
                                     // branch and an exact 90 or 270 for the second. A group at 45
                                     // or 90.5 puts none of its axes into the list.
-                                    if (double.TryParse(sAtt, out work))
+                                    if (double.TryParse(sAtt, out angle))
                                     {
                                         //選択された通り芯を走査する。
-                                        if (Math.Abs(work - 0.0) < double.Epsilon || Math.Abs(work - 180.0) < double.Epsilon)
+                                        if (Math.Abs(angle - 0.0) < double.Epsilon || Math.Abs(angle - 180.0) < double.Epsilon)
                                         {
                                             // StbParallelAxis（軸）の要素分ループ
                                             foreach (XElement xelementC in xelement.Elements("StbParallelAxis"))
@@ -215,32 +211,7 @@
                                                 }
 
                                                 //高さの低い順に序列する。
-                                                for (int i = 0; i < alNodeX.Count - 1; i++)
-                                                {
-                                                    // Exchange sort on height: for each position i, any
-                                                    // later node lower than it is swapped in. Heights
-                                                    // 3500, 0, 0 become 0, 3500, 0 after the pass for i
-                                                    // = 0, and then 0, 0, 3500 after the pass for i = 1.
-                                                    for (int j = i + 1; j < alNodeX.Count; j++)
-                                                    {
-                                                        // Strict greater-than, so nodes of equal height are
-                                                        // never swapped with each other.
-                                                        if (alNodeZ[i] > alNodeZ[j])
-                                                        {
-                                                            // X, Y and Z are all swapped through the same
-                                                            // temporary, so the three lists stay index-aligned.
-                                                            work = alNodeX[i];
-                                                            alNodeX[i] = alNodeX[j];
-                                                            alNodeX[j] = work;
-                                                            work = alNodeY[i];
-                                                            alNodeY[i] = alNodeY[j];
-                                                            alNodeY[j] = work;
-                                                            work = alNodeZ[i];
-                                                            alNodeZ[i] = alNodeZ[j];
-                                                            alNodeZ[j] = work;
-                                                        }
-                                                    }
-                                                }
+                                                sortNodesByHeight(alNodeX, alNodeY, alNodeZ);
                                                 // Rebuilt per axis, so only this axis's lowest-level
                                                 // nodes are collected.
                                                 alNodeX2 = new List<double>();
@@ -330,7 +301,7 @@
                                                 }
                                             }
                                         }
-                                        else if (Math.Abs(work - 90.0) < double.Epsilon || Math.Abs(work - 270.0) < double.Epsilon)
+                                        else if (Math.Abs(angle - 90.0) < double.Epsilon || Math.Abs(angle - 270.0) < double.Epsilon)
                                         {
                                             // StbParallelAxis（軸）の要素分ループ
                                             foreach (XElement xelementC in xelement.Elements("StbParallelAxis"))
@@ -389,24 +360,7 @@
                                                 }
 
                                                 //高さの低い順に序列する。
-                                                for (int i = 0; i < alNodeX.Count - 1; i++)
-                                                {
-                                                    for (int j = i + 1; j < alNodeX.Count; j++)
-                                                    {
-                                                        if (alNodeZ[i] > alNodeZ[j])
-                                                        {
-                                                            work = alNodeX[i];
-                                                            alNodeX[i] = alNodeX[j];
-                                                            alNodeX[j] = work;
-                                                            work = alNodeY[i];
-                                                            alNodeY[i] = alNodeY[j];
-                                                            alNodeY[j] = work;
-                                                            work = alNodeZ[i];
-                                                            alNodeZ[i] = alNodeZ[j];
-                                                            alNodeZ[j] = work;
-                                                        }
-                                                    }
-                                                }
+                                                sortNodesByHeight(alNodeX, alNodeY, alNodeZ);
                                                 alNodeX2 = new List<double>();
                                                 alNodeY2 = new List<double>();
                                                 alNodeZ2 = new List<double>();
@@ -553,27 +507,10 @@
                                     }
 
                                     //高さの低い順に序列する。
-                                    for (int i = 0; i < alNodeX.Count - 1; i++)
-                                    {
-                                        // The height sort still runs here, but because every node
-                                        // is used below, it changes only the order in which the
-                                        // extent loop visits them, not the result.
-                                        for (int j = i + 1; j < alNodeX.Count; j++)
-                                        {
-                                            if (alNodeZ[i] > alNodeZ[j])
-                                            {
-                                                work = alNodeX[i];
-                                                alNodeX[i] = alNodeX[j];
-                                                alNodeX[j] = work;
-                                                work = alNodeY[i];
-                                                alNodeY[i] = alNodeY[j];
-                                                alNodeY[j] = work;
-                                                work = alNodeZ[i];
-                                                alNodeZ[i] = alNodeZ[j];
-                                                alNodeZ[j] = work;
-                                            }
-                                        }
-                                    }
+                                    // The height sort still runs here, but because every node
+                                    // is used below, it changes only the order in which the
+                                    // extent loop visits them, not the result.
+                                    sortNodesByHeight(alNodeX, alNodeY, alNodeZ);
                                     alNodeX2 = new List<double>();
                                     alNodeY2 = new List<double>();
                                     alNodeZ2 = new List<double>();
@@ -684,24 +621,7 @@
                                     }
 
                                     //高さの低い順に序列する。
-                                    for (int i = 0; i < alNodeX.Count - 1; i++)
-                                    {
-                                        for (int j = i + 1; j < alNodeX.Count; j++)
-                                        {
-                                            if (alNodeZ[i] > alNodeZ[j])
-                                            {
-                                                work = alNodeX[i];
-                                                alNodeX[i] = alNodeX[j];
-                                                alNodeX[j] = work;
-                                                work = alNodeY[i];
-                                                alNodeY[i] = alNodeY[j];
-                                                alNodeY[j] = work;
-                                                work = alNodeZ[i];
-                                                alNodeZ[i] = alNodeZ[j];
-                                                alNodeZ[j] = work;
-                                            }
-                                        }
-                                    }
+                                    sortNodesByHeight(alNodeX, alNodeY, alNodeZ);
 
                                     alNodeX2 = new List<double>();
                                     alNodeY2 = new List<double>();
@@ -777,5 +697,41 @@
             // no axes, since both can add no records to _stbAxesData.
             return ret;
         }
+
+        /// <summary>
+        /// Reorders the parallel coordinate lists of one axis in place, from the lowest node to the
+        /// highest. Index k still belongs to the same node in all three lists afterwards.
+        /// </summary>
+        private static void sortNodesByHeight(List<double> nodeX, List<double> nodeY, List<double> nodeZ)
+        {
+            // Exchange sort on height: for each position i, any later node lower than it is swapped
+            // in. Heights 3500, 0, 0 become 0, 3500, 0 after the pass for i = 0, and then 0, 0, 3500
+            // after the pass for i = 1.
+            for (int i = 0; i < nodeX.Count - 1; i++)
+            {
+                for (int j = i + 1; j < nodeX.Count; j++)
+                {
+                    // Strict greater-than, so nodes of equal height are never swapped with each
+                    // other.
+                    if (nodeZ[i] > nodeZ[j])
+                    {
+                        // All three lists swap the same two positions, so they stay index-aligned.
+                        swapValues(nodeX, i, j);
+                        swapValues(nodeY, i, j);
+                        swapValues(nodeZ, i, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the values at two positions of one list.
+        /// </summary>
+        private static void swapValues(List<double> values, int i, int j)
+        {
+            double work = values[i];
+            values[i] = values[j];
+            values[j] = work;
+        }
     }
 }
